The provider's value formatter has no literal form for binary data or for single characters. A byte array comes out as the type name "System.Byte[]" and a char array as "System.Char[]". A char goes through the generic fallback with no quotes at all, and a quote character itself leaves an unbalanced apostrophe. Each of these yields T-SQL that fails or means something else.

Byte arrays should format as SQL Server binary constants (0x followed by hex digits). Chars and char arrays should format exactly like strings: an N-prefixed literal with quotes doubled. A char passed as a parameter value should also work, as a one-character string.

Format chooses a literal form by testing the exact runtime type. DateTime is clamped and quoted, Guid is quoted, bool becomes 1 or 0, string gets the N-prefixed form with every single quote doubled, and an enum becomes its underlying integer. Everything else goes to Convert.ToString with the invariant culture. That fallback suits numbers. For a few common types it produces text that is not a valid literal, and this is where the gap lies.

Take byte[] first. Convert.ToString on an array that does not implement IConvertible falls back to ToString, which for arrays returns the type name. An array {0x01, 0x02} therefore formats as System.Byte[]. Put that into a script and it is a syntax error, or worse, an identifier reference. SQL Server has a proper form for this: 0x followed by two hex digits per byte. With the change the same array formats as 0x0102.

char[] has the same weakness. Its fallback text is System.Char[], when the caller almost certainly meant the characters as text. A lone char is subtler. Char implements IConvertible, so Convert.ToString gives the character itself. The letter a formats as a bare a, with no quotes and no N prefix, and a single quote formats as one lone apostrophe that breaks the whole statement. A char is text, so it should get the same treatment as a string: a becomes N'a' and a quote becomes N'''' with the quote doubled.

My first thought was to copy the string branch's Concat/Replace expression into two more branches. That would give three copies of the quoting rule, and they could drift apart. Instead I move the expression into a private static helper, UnicodeLiteral, and have the string, char and char[] branches all call it. For strings the output is unchanged, because the helper runs the same NationalQuoteOpen, Replace with Quote and EscapedQuote, and closing Quote calls that the branch runs today. O'Brien still gives N'O''Brien'.

The binary constant gets its own helper, BinaryLiteral. It builds the text with a StringBuilder sized at two characters for the prefix plus two per byte, so the file needs a using for System.Text. Each byte is written with the X2 format under the invariant culture. That keeps the digits upper-case and fixed at two, so 10 and 255 give 0AFF rather than AFF. The 0x prefix is a private const in this class. I would rather have put it beside the other SqlLiterals helpers, but that type lives elsewhere and I am not touching it here. A const next to the helper keeps the change inside this class.

An empty byte array deserves a thought. The helper writes just 0x. SQL Server reads that as a zero-length binary value, which is the honest literal for an empty array. I don't treat it as NULL, because an empty array and a missing value are different things.

A null reference does not reach any of the new branches. Format calls GetType on the value before any branch, so a null byte[] throws there exactly as any other null does today. I am not changing that, and the comment saying so stays true.

The enum branch needs no change. The new tests compare the type exactly against typeof(char), typeof(char[]) and typeof(byte[]), and no enum type equals any of those, so enums keep their integer form. DayOfWeek.Tuesday still gives 2. The new branches sit next to the string branch, after the DateTime, Guid and bool tests, and none of those types overlaps with the new ones, so their order makes no difference to existing results.

Then there is CreateParameter. It already nudges values so the parameter path agrees with Format: a DateTime is clamped into MinDateTime and MaxDateTime, as the comment there says. SqlParameter probably cannot infer a SQL type from a boxed char. As far as I remember, SqlClient has no mapping for TypeCode.Char, and that surfaces as an exception once the command runs, though that still has to be checked. char[] and byte[] it maps to NVarChar and VarBinary on its own. So I convert a char to a one-character string before building the parameter. That makes the parameter path accept the same set of text-like values that Format now accepts. Even if SqlClient did accept char, the conversion does no harm, since a one-character nvarchar is what the value means.

I leave byte[] and char[] alone in CreateParameter. SqlParameter already handles both, and a conversion there would only risk changing the inferred type or size of parameters that work today. The DateTime clamp and the @ prefix logic stay as they are. CreateParameter("@done", 1) still yields @done, a DateTime.MaxValue parameter still carries 9999-12-31 23:59:59.997, and CreateParameter("name", 1) is still prefixed.

The doc comment on Format lists the literal forms by example, and the header comment describes the class as turning values into T-SQL literal text. I extend both so they say that byte arrays become binary constants and that chars and char arrays are written as Unicode strings. Otherwise a reader of the summary would assume the fallback still handles them. The closing comment about other types becoming invariant-culture text stays accurate, because numbers still reach that line untouched.

I considered a wider net, such as matching any IEnumerable<byte> or testing type.IsArray. The existing branches all test exact types, and a loose match could catch a List<byte> or some other collection that a caller expects to see formatted differently. Matching byte[] and char[] exactly follows the file's own pattern and covers the values that actually appear in data access code: varbinary columns come back as byte[].

Here is the before and after side by side. Format(new byte[] { 10, 255 }) now returns System.Byte[] and will return 0x0AFF. Format('\'') now returns ' and will return N''''. Format(new char[] { 'h', 'i' }) now returns System.Char[] and will return N'hi'. Format("O'Brien") gives N'O''Brien' both before and after. CreateParameter("c", 'x') will produce a parameter named @c whose Value is the string x.

A test should pin down the cases that are easy to get wrong. That means the empty array giving 0x, a leading zero byte keeping its digit (new byte[] { 0 } gives 0x00), upper-case hex, a quote char being doubled, and a string result that has not changed. The existing DateTime, Guid and enum assertions should keep passing untouched. One more check should confirm that a char parameter's Value comes back as a string and no longer as a char.

@@ -1,6 +1,7 @@
 /*
  * Serves as a SQL Server data provider that hands out connections and parameters, and turns values
- * into T-SQL literal text. The same class is also a cache region, keyed by a script name and
+ * into T-SQL literal text, including binary constants for byte arrays and Unicode string literals
+ * for characters. The same class is also a cache region, keyed by a script name and
  * holding a list of merged regions, and a value formatter. GetRegion and GetFormatter each return
  * a new instance rather than this one.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using ProviderLoading;
 
@@ -15,6 +17,9 @@
 {
 	public partial class SqlServerProvider : ICacheStore, IValueFormatter, ICacheRegion
 	{
+		// Starts a T-SQL binary constant; the hex digits of each byte follow it.
+		private const string BinaryPrefix = "0x";
+
 		#region Instantiation
 
 		/// <summary>
@@ -56,6 +61,9 @@
 			// a date goes in within SQL Server's datetime range, as Format keeps it
 			if (value is DateTime)
 				value = (DateTime)value < MinDateTime ? MinDateTime : (DateTime)value > MaxDateTime ? MaxDateTime : (DateTime)value;
+			// a single character goes in as a one-character string, as Format writes it
+			if (value is char)
+				value = ((char)value).ToString();
 			// parameter must be named with prepended "@" sign.
 			if (parameterName.Length > 0 && parameterName[0] != '@')
 				return new SqlParameter(
@@ -113,7 +121,9 @@
 
 		/// <summary>
 		/// Picks a literal form by exact runtime type: true gives 1, O'Brien gives N'O''Brien' with
-		/// each quote doubled, and a Guid is wrapped in single quotes.
+		/// each quote doubled, and a Guid is wrapped in single quotes. A char or char array is
+		/// written the same way as a string, and a byte array gives a binary constant such as
+		/// 0x0AFF.
 		/// </summary>
 		public string Format(object propertyValue)
 		{
@@ -135,8 +145,13 @@
 			else if (type == typeof(bool))
 				return ((bool)propertyValue) ? "1" : "0";
 			else if (type == typeof(string))
-				return string.Concat(SqlLiterals.NationalQuoteOpen(),
-					((string)propertyValue).Replace(SqlLiterals.Quote(), SqlLiterals.EscapedQuote()), SqlLiterals.Quote());
+				return UnicodeLiteral((string)propertyValue);
+			else if (type == typeof(char))
+				return UnicodeLiteral(((char)propertyValue).ToString());
+			else if (type == typeof(char[]))
+				return UnicodeLiteral(new string((char[])propertyValue));
+			else if (type == typeof(byte[]))
+				return BinaryLiteral((byte[])propertyValue);
 			else if (type.IsSubclassOf(typeof(System.Enum)))
 			{
 				// Writes an enum as its underlying integer, chosen by type code, instead of its
@@ -157,6 +172,29 @@
 			return System.Convert.ToString(propertyValue, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Writes text as a Unicode string literal, doubling each single quote, so O'Brien gives
+		/// N'O''Brien'.
+		/// </summary>
+		private static string UnicodeLiteral(string text)
+		{
+			return string.Concat(SqlLiterals.NationalQuoteOpen(),
+				text.Replace(SqlLiterals.Quote(), SqlLiterals.EscapedQuote()), SqlLiterals.Quote());
+		}
+
+		/// <summary>
+		/// Writes bytes as a T-SQL binary constant: the prefix followed by two upper-case hex digits
+		/// per byte. An empty array gives 0x, which SQL Server reads as a zero-length binary value.
+		/// </summary>
+		private static string BinaryLiteral(byte[] bytes)
+		{
+			StringBuilder builder = new StringBuilder(BinaryPrefix.Length + bytes.Length * 2);
+			builder.Append(BinaryPrefix);
+			foreach (byte b in bytes)
+				builder.Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+			return builder.ToString();
+		}
+
 		#endregion
 	}
 }
